The members that make the field list a collection (Add, Insert, GetCount, GetNode, Clear, Delete and Remove) are each written twice: once as a protected internal method and once as an interface method that only calls the first. The pairs add bulk and must be kept in step by hand. We want each of these seven operations to exist once, serving both class-typed and interface callers with the same results as today. It is acceptable that they become publicly callable on the class itself. The remaining IXMLNode members are out of scope, and the comments must stay accurate.

Each of the seven collection operations is currently two methods. One is protected internal and does the work: Add casts the result of AddItem(-1), Insert casts the result of AddItem(Index), and the other five call the base method of the same name. The second is an explicit interface method whose whole body is a call to the first. The second method never adds a check, a conversion or a different argument, so it carries no decision of its own.

The only reason for the pairs is accessibility. C# lets a method satisfy an interface member implicitly only when the method is public, so a protected internal GetCount cannot stand in for IXMLNodeCollection.GetCount, and an explicit method has to bridge the gap. Once the working method is public and its name, parameters and return type match, the bridge has nothing left to do. All seven pairs already match in that way: Remove takes an IXMLNode and returns an int on both sides, and Add and Insert return IXMLTable_fieldType on both sides.

I therefore make the seven working methods public and let them implement the interfaces directly. The opposite route would be to keep only the explicit interface methods and have them call the base. That is just as short, but it takes away members that code in the same assembly, or a derived class, can reach today through a TXMLTable_field_listType reference. Widening access leaves every existing call legal, while narrowing it could break some. Simply deleting the explicit methods and leaving the others protected internal is not an option, because the class would then have no public member of its own to match the interface.

The cost is a slightly larger public surface. Code outside the assembly that holds the class type can now call Add or Clear on it directly, where before it had to go through the interface. I think this is harmless, since the same operations are already open to anyone who converts the object to IXMLTable_field_listType or IXMLNodeCollection. It is still a visible difference, and anything that inspects the members by reflection would also see the public modifier and the missing explicit methods.

Take a list holding two items. Today a call to Add through IXMLTable_field_listType enters the explicit method, which calls the protected internal Add, which calls AddItem(-1) and casts the result. Afterwards the same call enters the public Add and reaches AddItem(-1) with the same cast, so the new item is still appended at position 2. For Insert with Index 1, the value 1 travels through two methods today and through one afterwards, and AddItem receives 1 in both cases.

The five forwarding operations behave the same way. GetCount on that two-item list hands back whatever base.GetCount() reports, which is 2, whether it is reached through the interface or through the class. Delete(0) passes 0 to base.Delete in both versions, and Remove returns the base's integer unchanged. No range or argument checks exist in these methods today and I add none, so any exception for a bad index still comes from the same underlying call.

I stop at the collection operations on purpose. They are what this type is for, and they form a closed group. The IXMLNode members that follow Remove are described as sharing their two-step forwarding with TXMLTable_fieldType, so changing them here alone would make the two classes diverge. The opening comment does need attention, because it says the collection methods go through a protected internal wrapper and an explicit interface method. That stops being true for them and remains true for all but three of the IXMLNode members, the overloads that call the base directly, so the sentence has to separate the two groups.

A test should pin down that both routes agree. On one list object, it should call Add, Insert, GetCount, GetNode, Delete, Remove and Clear through the interface and then through the class reference, checking the resulting count and item order each time. Compilation already covers the interface contract, since a signature that failed to match would be rejected. It is also worth checking whether any derived class redeclares one of these names, though such a redeclaration would probably hide the method just as it does now.

@@ -3,8 +3,8 @@
  * items. AfterConstruction registers the item tag, the item class and the item interface. Add and
  * Insert then create items through AddItem and cast them to IXMLTable_fieldType, while the indexer
  * fetches existing items by position from the inherited List. Counting, lookup, clearing, deleting
- * and removing come from TXMLNodeCollection. Those methods and the IXMLNode members are passed to
- * the base through a protected internal wrapper and an explicit interface method.
+ * and removing are public methods over TXMLNodeCollection. The IXMLNode members are passed to the
+ * base through a protected internal wrapper and an explicit interface method.
  */
 namespace AMExtendedTableDescriptionUnit
 {
@@ -34,28 +34,18 @@
 		/// Passes -1, the same value AddChild takes by default, so AddItem appends the new item at
 		/// the end. A list of two items receives the new one at position 2.
 		/// </summary>
-		protected internal IXMLTable_fieldType Add()
+		public IXMLTable_fieldType Add()
 		{
 			return (IXMLTable_fieldType) this.AddItem(-1);
-		}
-
-		IXMLTable_fieldType AMExtendedTableDescriptionUnit.IXMLTable_field_listType.Add()
-		{
-			return this.Add();
 		}
 
 		/// <summary>
 		/// Index is the position the new item takes in the list, and the new node is cast to
 		/// IXMLTable_fieldType just as Add does.
 		/// </summary>
-		protected internal IXMLTable_fieldType Insert([In] int Index)
+		public IXMLTable_fieldType Insert([In] int Index)
 		{
 			return (IXMLTable_fieldType) this.AddItem(Index);
-		}
-
-		IXMLTable_fieldType AMExtendedTableDescriptionUnit.IXMLTable_field_listType.Insert(int Index)
-		{
-			return this.Insert(Index);
 		}
 
 		/// <summary>
@@ -105,68 +95,43 @@
 		/// Returns the number of items as counted by the base collection. Valid indexes for the
 		/// indexer run from 0 to this value minus one.
 		/// </summary>
-		protected internal int GetCount()
+		public int GetCount()
 		{
 			return base.GetCount();
-		}
-
-		int IXMLNodeCollection.GetCount()
-		{
-			return this.GetCount();
 		}
 
 		/// <summary>
 		/// Gives untyped access by position. The typed indexer performs the same lookup through
 		/// List, but casts the result to IXMLTable_fieldType.
 		/// </summary>
-		protected internal IXMLNode GetNode(int Index)
+		public IXMLNode GetNode(int Index)
 		{
 			return base.GetNode(Index);
 		}
 
-		IXMLNode IXMLNodeCollection.GetNode(int Index)
-		{
-			return this.GetNode(Index);
-		}
-
 		/// <summary>
 		/// Removes all items through the base collection.
 		/// </summary>
-		protected internal void Clear()
+		public void Clear()
 		{
 			base.Clear();
-		}
-
-		void IXMLNodeCollection.Clear()
-		{
-			this.Clear();
 		}
 
 		/// <summary>
 		/// Deletes the item at Index through the base. Indexes held for later items refer to
 		/// different positions after this call.
 		/// </summary>
-		protected internal void Delete(int Index)
+		public void Delete(int Index)
 		{
 			base.Delete(Index);
 		}
 
-		void IXMLNodeCollection.Delete(int Index)
-		{
-			this.Delete(Index);
-		}
-
 		/// <summary>
 		/// Removes the given node and returns whatever integer the base reports.
 		/// </summary>
-		protected internal int Remove([In] IXMLNode AItem)
+		public int Remove([In] IXMLNode AItem)
 		{
 			return base.Remove(AItem);
-		}
-
-		int IXMLNodeCollection.Remove(IXMLNode AItem)
-		{
-			return this.Remove(AItem);
 		}
 
 		/// <summary>
